The paper queue view fixes its cashier columns when the queue type is set. If the QC position setting changes while a cashier station or cashier return queue is open, every later load still uses the columns for the old position, until someone sets the queue type again. Staff can then be looking at the wrong user and date columns for how QC now runs. Make an open cashier queue follow the current QC position the next time its rows are loaded, without the queue type being set again. Other queue types should behave as they do now.

The setter of QueryType stores the type on the PaperQueueViewModel, reads QCPosition from the settings once, and assigns one of four column functions to Mapping. The choice between CashierAfterDocPrepColumns and CashierColumns, or between ReturnAfterCashierColumns and ReturnColumns, is therefore frozen at that moment. The comment above the read says as much: a later change to the setting takes effect only when QueryType is set again. The view model holds a function that already has the old position baked into its identity, so nothing it does afterwards can notice the new one.

Take a cashier return queue opened while the position is AfterDocPrep. The comparison with AfterCashier is false, so Mapping becomes ReturnColumns. If the setting then moves to AfterCashier, Mapping is still ReturnColumns, and the next rows come out with only the record user and date. What is wanted is that the same open queue, given its next rows, produces the ReturnAfterCashierColumns form. The station side has the same fault: opened under AfterDocPrep it holds CashierAfterDocPrepColumns, and it keeps that after the position moves elsewhere, when CashierColumns is the right choice.

Mapping is a function from PaperQueue rows to a ProcessDataProvider, which means the view model has to call it for each set of rows it wants shown. That is the natural place for the decision. I add two functions of the same type, CashierStationMapping and CashierReturnMapping, which read QCPosition when they run and pass the rows on to the matching column function. The setter then only has to match the queue type to one of these two. In the return example, the function handed over under AfterDocPrep yields ReturnColumns output at first, and the same function yields ReturnAfterCashierColumns output once the setting says AfterCashier.

The other route the code suggests is to repeat the selection in Refresh before forwarding to the view model. I decide against it for two reasons. It would cover only reloads that go through this view, whereas the view model may well reload by itself. It would also mean assigning Mapping again on a refresh, or remembering what was assigned last so as to avoid that, and I would have to know what the Mapping setter triggers. Deferring the choice needs no extra state and leaves Mapping assigned exactly when it is assigned today.

The conditions themselves stay as they are. A station queue uses the image QC columns only for AfterDocPrep and the default ones for every other position; a return queue uses the combined columns only for AfterCashier and the default ones otherwise. The switch still has just the CashierStation and CashierReturn cases, so any other type keeps whatever Mapping the view model already has. Each run reads the position once, before it calls a column function, so one batch of rows never mixes two row types.

Some timing does shift. Setting QueryType no longer touches the settings at all, so a failure to read them would surface when rows are mapped instead of when the type is set. Rows already on screen do not change by themselves either; the new position shows at the next load. If the view model maps rows on a background thread, the settings read moves there too. It is probably a plain property read, but that still has to be checked.

The two new functions are built in the constructor ahead of the four column functions they call. That is safe, because they read those fields only when invoked, and the view model can receive them only after construction. The comments need attention as well: the file header says one of the four functions is handed over, the converter comment speaks of all four lambdas, and the setter comment describes the old limitation. All three would mislead if left alone.

A test should set the type to CashierReturn under AfterDocPrep, keep the assigned Mapping, run it, switch the setting to AfterCashier and run the very same delegate again, expecting the default rows first and the combined rows second. The station counterpart should start at AfterDocPrep and move to AfterCashier, going from image QC rows to the default ones. A third case should set some other queue type and confirm that Mapping is left untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a paper queue grid whose columns depend on the queue type and on the configured QC
  * position. The constructor builds four mapping functions, each turning PaperQueue rows into a
- * ProcessDataProvider of one column row type. Setting QueryType stores the type on the
- * PaperQueueViewModel and hands it one of these functions as its Mapping. Refresh forwards to the
- * same view model.
+ * ProcessDataProvider of one column row type, and two more that choose among those four by the QC
+ * position at the time they run. Setting QueryType stores the type on the PaperQueueViewModel and
+ * hands it one of the two as its Mapping. Refresh forwards to the same view model.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -39,10 +39,36 @@
         /// </summary>
         private readonly Func<IEnumerable<PaperQueue>, ProcessDataProvider> ReturnColumns;
 
+        /// <summary>
+        /// Cashier station mapping; each run picks CashierAfterDocPrepColumns or CashierColumns by
+        /// the current QC position.
+        /// </summary>
+        private readonly Func<IEnumerable<PaperQueue>, ProcessDataProvider> CashierStationMapping;
+
+        /// <summary>
+        /// Cashier return mapping; each run picks ReturnAfterCashierColumns or ReturnColumns by the
+        /// current QC position.
+        /// </summary>
+        private readonly Func<IEnumerable<PaperQueue>, ProcessDataProvider> CashierReturnMapping;
+
         public PaperQueueView()
         {
             InitializeComponent();
-            // All four lambdas capture this one converter; user ids are converted with null target
+            // These two read the QC position setting on every run, so a change to it shows the next
+            // time rows are mapped. The column functions they call are set further down.
+            CashierStationMapping = (qs) =>
+            {
+                var position = Client.Main.Instance().GetSettingValue.QCPosition;
+                return position == QCProcessPositionType.AfterDocPrep ?
+                       CashierAfterDocPrepColumns(qs) : CashierColumns(qs);
+            };
+            CashierReturnMapping = (qs) =>
+            {
+                var position = Client.Main.Instance().GetSettingValue.QCPosition;
+                return position == QCProcessPositionType.AfterCashier ?
+                       ReturnAfterCashierColumns(qs) : ReturnColumns(qs);
+            };
+            // The four lambdas below capture this converter; user ids are converted with null target
             // type, parameter and culture, a null result stays null through ?.ToString(), and a
             // DateTime.MinValue date becomes null.
             IdToUserNameConverter idToUserName = new IdToUserNameConverter();
@@ -115,22 +141,16 @@
                 if (DataContext is PaperQueueViewModel viewM)
                 {
                     viewM.QueryType = value;
-                    // The QC position setting is read on each set, so a later change to it takes
-                    // effect only when QueryType is set again.
-                    var position = Client.Main.Instance().GetSettingValue.QCPosition;
                     // Only CashierStation and CashierReturn change Mapping, and any other type
-                    // keeps the Mapping already on the view model; for example, CashierReturn with
-                    // position AfterCashier selects ReturnAfterCashierColumns, and any other
-                    // position selects ReturnColumns.
+                    // keeps the Mapping already on the view model. The QC position is not read
+                    // here, because both mappings read it each time they run.
                     switch ((PaperQueueType)value)
                     {
                         case PaperQueueType.CashierStation:
-                            viewM.Mapping = position == QCProcessPositionType.AfterDocPrep ?
-                                            CashierAfterDocPrepColumns : CashierColumns;
+                            viewM.Mapping = CashierStationMapping;
                             break;
                         case PaperQueueType.CashierReturn:
-                            viewM.Mapping = position == QCProcessPositionType.AfterCashier ?
-                                            ReturnAfterCashierColumns : ReturnColumns;
+                            viewM.Mapping = CashierReturnMapping;
                             break;
                     }
                 }
